Installing an update is not safe against failure. The install copies each extracted file over the installed one and deletes the extracted copy right away. If a copy fails partway, for example because a file is in use, the folder is left holding a mix of old and new files. The extracted copies that were already used are gone, so a retry cannot finish the job. If the program stops mid-install, nothing notices afterwards. An install should either complete or leave the original files as they were, including after an interrupted run, and a failed install should be retryable.

Today `InstallUpdate` loops over `mExtractedFiles`. For each extracted file that exists, it copies the file over its flat target in the folder of `LocalBinFile`, then deletes the extracted copy at once. Any exception goes to a catch that reports "Could not install update" with the message and stack trace, then returns false. The comments in that method already spell out the weakness: files copied before the failure stay in place, and because the list is not cleared, a second run finds those paths missing and skips them. So a failure at the third of five files leaves two new files, three old ones, and only three extracted copies left to retry with.

A concrete case shows it. The archive gives `Game.dll` and then `Tools.dll`, both already installed. The copy for `Tools.dll` throws. Right now `Game.dll` is already the new version and its extracted copy is deleted, `Tools.dll` is the old one, and the method returns false. A retry copies only `Tools.dll`, so the result depends on which files happened to get through the first time. The install is not one step that either happens or doesn't.

I want the install to be all or nothing. Before a target is overwritten for the first time, its current contents go to a backup folder. A target that did not exist is recorded as newly created. If anything throws, every backup is copied back and every created file is deleted. The extracted copies are only deleted after every copy has succeeded, so a failed install can simply be run again.

The backups need a home that depends only on what this instance already knows. I derive a `LocalBackupPath` the same way `LocalArchiveFile` derives its folder: the update path, then the special path if there is one, then "FHBackup", then the local file name without extension. The last part matters because several update files can share one update path and special path, and each has its own cache section. The backups for `Game.dll` with special path "mods" live in update path, then mods, then FHBackup, then Game. Since install is flat into one folder, the backups can be flat too, named by the target's file name.

Rolling back inside the same call is only half of it. If the process dies in the middle, the in-memory lists are lost. State that has to outlive the instance already lives in the shared cache Ini, under the section named by `LocalUpdateInfoFilename`, so I put the install record there. A new `CacheInstallPending` flag is stored under "InstallPending" and follows the pattern of the other cache flags. Two name lists are stored under "InstallBackups" and "InstallCreated", joined with '|', which cannot occur in a Windows file name.

The order of writes is what makes recovery correct. A backup name is recorded only after its copy has finished. A created name is recorded before the copy into the empty target. If the run dies while a backup is being written, that name is not in the list, and its target has not been touched yet. These are new keys only. No existing key or its meaning changes, so saved caches from before read as "no install pending".

I considered listing the files in the backup folder during recovery instead of keeping a list in the cache. That would restore a half-written backup if the run died while copying it, and it could not tell which new files to remove. I also considered naming backups with a suffix next to the target. That risks colliding with real files in the game folder, and it spreads leftovers among installed files. A separate folder plus the cache record avoids both problems.

Recovery runs in two places. `InstallUpdate` undoes a pending earlier install first, before taking new backups. Then it clears any stale backups, so the folder only ever holds this run's originals. If that recovery cannot restore everything, the install reports the error and stops before touching anything. Clearing the folder then would destroy the only copies of the originals. `DownloadUpdateInfo` also recovers right after it attaches the cache, so the write-time check in `UpdateStatusInfo` judges the restored files, not a half-installed set. That call sits in its own try that ignores failures. The existing catch in `DownloadUpdateInfo` marks the file UpToDate and returns false, and a recovery problem must not trigger that.

Rolling back is best effort per file. Each restore or delete has its own try, so one stubborn file does not stop the others. Only if all of them succeed does the record get cleared and the backups deleted. A partial rollback keeps `CacheInstallPending` true and keeps the backups, so the next `DownloadUpdateInfo` or `InstallUpdate` tries again. The catch in `InstallUpdate` only rolls back once the pending flag has been set. Before that point nothing has been touched, and rolling back then would wipe the backups from an unrecovered earlier run.

Archives can hold two files with the same name in different subfolders. Both are flattened onto the same target, and the later one wins, as it does today. Only the first copy into a target may take the backup, or the second copy would back up the first new file instead of the original. So I check both name lists with a case-insensitive comparison before backing up. That matches how Windows treats the names.

Backups made by `File.Copy` keep the original's attributes, so a read-only original gives a read-only backup. Deleting the backups therefore sets Normal attributes first. The same restore brings the read-only attribute back onto the target, which is what the original had. Once all copies succeed, the record is cleared before cleanup starts. Deleting extracted copies and backups then runs in its own try that ignores errors. A leftover file there no longer turns a completed install into a reported failure and a rollback of good files.

Some behaviour changes in ways a caller can notice. While copying, `InfoStatus` is `UpdateStatus.Installing`, a value the enum already has but nothing set before. On failure the status goes back to what it was before the call, which ends where today's failure path leaves it. On success it is UpToDate, as now. The error text and return values stay the same. Extracted copies now survive a failed install instead of being partly deleted. When the cache is not attached, the setters do nothing, so there is no crash recovery, but rollback within the call still works from the local lists.

Under the new code, the `Game.dll` and `Tools.dll` example goes like this. `Game.dll` is copied to FHBackup\Game and recorded, then overwritten. `Tools.dll` is backed up and recorded, then its copy throws. The rollback copies both backups back over the targets, clears the record and deletes the backups. The status returns, both extracted copies are still there, and the method returns false. A second attempt installs both. If `Tools.dll` had not existed, it would have been in the created list and removed instead. If the process had died during its copy, the next `DownloadUpdateInfo` would have found InstallPending true and done the same restoration.

A test should pin down several things. A failure on the last of several files leaves every target byte-identical to before and every extracted file present. A pending record with a backup and a created name is undone by `DownloadUpdateInfo`. A successful run leaves no backups and no extracted copies, with InstallPending false. Two extracted files with the same name back up the original only once.

The comments that described the old failure mode become false. I update the one on `mExtractedFiles`, the header of the class, and the comments inside `InstallUpdate` to describe the new guarantees.

@@ -6,7 +6,9 @@
  * instance lives in a shared cache Ini, under a section named by the local update-info file path.
  * Callers run DownloadUpdateInfo first, which attaches the cache and loads the info, then
  * DownloadUpdate, ExtractUpdate and InstallUpdate. UpdateStatusInfo compares the local file's
- * write time with the info date to set InfoStatus.
+ * write time with the info date to set InfoStatus. InstallUpdate backs up every file it replaces
+ * and records its progress in the cache, so a failed or interrupted install is rolled back to the
+ * original files instead of leaving a mix of old and new ones.
  */
 using System;
 using System.IO;
@@ -42,7 +44,8 @@
         /// </summary>
         private DownloadProgressEvent mCallback;
         /// <summary>
-        /// Filled through ref by MZip.ExtractZip in ExtractUpdate and consumed by InstallUpdate.
+        /// Filled through ref by MZip.ExtractZip in ExtractUpdate and consumed by InstallUpdate,
+        /// which deletes the extracted copies only after all of them have been installed.
         /// </summary>
         private List<string> mExtractedFiles = new List<string>();
         /// <summary>
@@ -110,6 +113,24 @@
         }
 
         /// <summary>
+        /// Folder holding the originals that InstallUpdate overwrites, kept until the install has
+        /// finished so a failed or interrupted install can put them back.
+        /// </summary>
+        public string LocalBackupPath
+        {
+            get
+            {
+                string path = mLocalUpdatePath;
+                if (mLocalUpdateSpecialPath.Length > 0)
+                {
+                    path = MPath.PathCombine(mLocalUpdatePath, mLocalUpdateSpecialPath);
+                }
+                path = MPath.PathCombine(path, "FHBackup");
+                return MPath.PathCombine(path, Path.GetFileNameWithoutExtension(mLocalFile));
+            }
+        }
+
+        /// <summary>
         /// Files decompressed from archive
         /// </summary>
         public List<string> ExtractedFiles
@@ -414,6 +435,52 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment InstallUpdate starts replacing files until it has finished or
+        /// rolled back; a true value found later means the install was interrupted.
+        /// </summary>
+        public bool CacheInstallPending
+        {
+            get
+            {
+                return ((mLocalUpdateInfoCache != null) &&
+                    (Convert.ToBoolean(mLocalUpdateInfoCache.GetString(LocalUpdateInfoFilename, "InstallPending", "False"))));
+            }
+
+            set
+            {
+                if (mLocalUpdateInfoCache != null)
+                {
+                    mLocalUpdateInfoCache.PutString(LocalUpdateInfoFilename, "InstallPending", value.ToString());
+                }
+            }
+        }
+
+        private List<string> GetCacheList(string key)
+        {
+            List<string> names = new List<string>();
+            if (mLocalUpdateInfoCache != null)
+            {
+                // Names are joined with '|', which cannot occur in a file name.
+                foreach (string name in mLocalUpdateInfoCache.GetString(LocalUpdateInfoFilename, key, "").Split('|'))
+                {
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private void PutCacheList(string key, List<string> names)
+        {
+            if (mLocalUpdateInfoCache != null)
+            {
+                mLocalUpdateInfoCache.PutString(LocalUpdateInfoFilename, key, String.Join("|", names.ToArray()));
+            }
+        }
+
         public bool CacheInfoOutOfDate(string serverTimestamp)
         {
             // A plain string comparison: "0" and "" count as different.
@@ -480,6 +547,16 @@
             // Stored on the instance so that the Cache properties and UpdateStatusInfo use this
             // cache from now on.
             mLocalUpdateInfoCache = localUpdateCache;
+
+            // An install that was cut off last time is undone before the local file is judged
+            try
+            {
+                RecoverInterruptedInstall();
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
 
             //Make our directories for this path on our local machine
             MPath.CreateDirRecursive(Path.GetDirectoryName(LocalUpdateInfoFilename), "\\");
@@ -925,35 +1002,183 @@
 
         internal bool InstallUpdate()
         {
+            string targetFolder = Path.GetDirectoryName(LocalBinFile);
+            UpdateStatus previousStatus = InfoStatus;
+            // Names of targets whose original was copied aside, and of targets that did not exist
+            List<string> backedUp = new List<string>();
+            List<string> created = new List<string>();
+            bool started = false;
+
             try
             {
+                // An earlier install that never finished is undone first; if that fails its
+                // backups are the only originals left, so nothing else is touched.
+                if (!RecoverInterruptedInstall())
+                {
+                    throw (new Exception("An earlier interrupted install of " + mLocalFile + " could not be undone."));
+                }
+                DeleteInstallBackups();
+                MPath.CreateDirRecursive(LocalBackupPath, "\\");
+
+                InfoStatus = UpdateStatus.Installing;
+                PutCacheList("InstallBackups", backedUp);
+                PutCacheList("InstallCreated", created);
+                CacheInstallPending = true;
+                started = true;
+
                 foreach (string file in mExtractedFiles)
                 {
                     // Only the file name is kept, so files from archive subfolders all land flat
                     // in LocalBinFile's folder, overwriting existing files.
-                    string newPath = MPath.PathCombine(Path.GetDirectoryName(LocalBinFile), Path.GetFileName(file));
+                    string name = Path.GetFileName(file);
+                    string newPath = MPath.PathCombine(targetFolder, name);
                     //Copy them ;)
                     if (File.Exists(file))
                     {
+                        // Only the first copy into a target records what was there before; a
+                        // backup is recorded once it is complete, a new target before it is made.
+                        if (!ContainsName(backedUp, name) && !ContainsName(created, name))
+                        {
+                            if (File.Exists(newPath))
+                            {
+                                File.Copy(newPath, MPath.PathCombine(LocalBackupPath, name), true);
+                                backedUp.Add(name);
+                                PutCacheList("InstallBackups", backedUp);
+                            }
+                            else
+                            {
+                                created.Add(name);
+                                PutCacheList("InstallCreated", created);
+                            }
+                        }
                         File.Copy(file, newPath, true);
-                        // The extracted copy is removed after copying. The list is not cleared, so
-                        // a second run finds these paths missing and skips them.
+                    }
+                }
+
+                ClearInstallRecord();
+            }
+            catch (Exception e)
+            {
+                // Any failure puts the original files back, keeps the extracted copies for a retry
+                // and is shown with its stack trace before returning false.
+                if (started)
+                {
+                    RollBackInstall(targetFolder, backedUp, created);
+                }
+                InfoStatus = previousStatus;
+                WELRINORResponse.MWResponse.TellError("Could not install update", e.Message, e.StackTrace);
+                return false;
+            }
+
+            // Every file is in place, so leftovers here no longer make the install fail.
+            try
+            {
+                foreach (string file in mExtractedFiles)
+                {
+                    if (File.Exists(file))
+                    {
                         File.Delete(file);
                     }
                 }
-
-                //its current
-                InfoStatus = UpdateStatus.UpToDate;
-            }
-            catch (Exception e)
-            {
-                // Any failure is shown with its stack trace and returns false; files copied before
-                // the failure stay in place.
-                WELRINORResponse.MWResponse.TellError("Could not install update", e.Message, e.StackTrace);
-                return false;
-            }
-
+                DeleteInstallBackups();
+            }
+            catch
+            {
+            }
+
+            //its current
+            InfoStatus = UpdateStatus.UpToDate;
             return true;
+        }
+
+        private bool RecoverInterruptedInstall()
+        {
+            if (!CacheInstallPending)
+            {
+                return true;
+            }
+
+            return RollBackInstall(Path.GetDirectoryName(LocalBinFile), GetCacheList("InstallBackups"), GetCacheList("InstallCreated"));
+        }
+
+        private bool RollBackInstall(string targetFolder, List<string> backedUp, List<string> created)
+        {
+            bool restored = true;
+
+            foreach (string name in backedUp)
+            {
+                try
+                {
+                    File.Copy(MPath.PathCombine(LocalBackupPath, name), MPath.PathCombine(targetFolder, name), true);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            foreach (string name in created)
+            {
+                try
+                {
+                    string file = MPath.PathCombine(targetFolder, name);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            // A partial restore keeps the record and the backups, so a later call can try again
+            if (restored)
+            {
+                ClearInstallRecord();
+                try
+                {
+                    DeleteInstallBackups();
+                }
+                catch
+                {
+                }
+            }
+
+            return restored;
+        }
+
+        private void ClearInstallRecord()
+        {
+            CacheInstallPending = false;
+            PutCacheList("InstallBackups", new List<string>());
+            PutCacheList("InstallCreated", new List<string>());
+        }
+
+        private void DeleteInstallBackups()
+        {
+            if (Directory.Exists(LocalBackupPath))
+            {
+                foreach (string backup in Directory.GetFiles(LocalBackupPath))
+                {
+                    // Backups keep the original's attributes, which may include read-only
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    File.Delete(backup);
+                }
+            }
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string entry in names)
+            {
+                if (String.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public enum UpdateStatus
